Downloading attachments is all-or-nothing. Asking the connector for a company's files streams every attachment that company has. A caller that only needs a few files still has to pull every blob and throw most of them away. The "cmp-attachment" export writes each file id as an "Attachments/…" path, which makes this awkward.

The connector should accept an optional list of attachment ids and return only those files. Ids should work in either form, bare or as the exported path. An empty list should return nothing. The existing call without ids must keep returning everything.

Today GetFiles builds one fixed SELECT that joins coAttachmentItems to CO00105 on Attachment_ID. It has no WHERE clause. It opens a connection, runs the query with a 45 second timeout and yields a FileAttachment for every row. The only input is the company. So anyone who wants one particular file streams every attachment and its BinaryBlob over the wire first. For companies with many or large attachments that is the most expensive way to fetch a handful of files.

The need is tied to this connector. ModifyFields rewrites the FileId column of the "cmp-attachment" entity to the script "'Attachments/' + FileId". The comment there says this is so the files can be downloaded. The exported rows therefore already name the files a consumer wants. But the connector gives no way to turn those names back into a targeted fetch. That is the gap I want to close.

I keep the one-argument GetFiles exactly as callers use it today. Existing code calls it as GetFiles("TWO") and GetFiles("THREE").ToListAsync(), and the method is probably part of IConnector. So I turn it into a plain method that returns GetFiles(company, null), and the real async iterator moves into a new overload that also takes IEnumerable<string>? fileIds. Returning the iterator from another method keeps the lazy behaviour that the doc comment describes: nothing runs until enumeration starts. The two overloads cannot be confused at a call site with one argument. I prefer a separate overload to an optional parameter because an optional parameter on an interface implementation is easy to get subtly wrong.

A null list means "no filter" and gives the old unfiltered query, run once. A non-null list is first normalised. Each id is trimmed. A leading "Attachments/" prefix is stripped, and the rest is trimmed again. Empty ids are dropped, and repeats are removed while the first-seen order is kept. Stripping the prefix matters because the export builds its value by concatenating onto the raw column. That column is most likely fixed-width and space-padded, so a value like "Attachments/ABC   " must come back as "ABC".

To keep the literal in one place, I introduce a public constant for the prefix. ModifyFields then builds its script from that constant. The resulting script text is unchanged: it is still "'Attachments/' + FileId". I update the comment there to say that GetFiles accepts that path back as an id.

If the list contains no usable id, for example an empty array or only blanks, the iterator yields break before it asks DatabaseHelper for a connection. "Nothing asked for" then costs nothing. It also never turns silently into "everything". That matters: an empty IN list is invalid SQL, and falling back to the unfiltered query would be the worst possible surprise.

The filter itself is a WHERE coAttachmentItems.Attachment_ID IN (...) clause appended to the existing SQL. Each id goes in as its own DbParameter, created through command.CreateParameter with DbType.String. I build it through the generic DbCommand API because the connection comes from DatabaseHelper as a plain DbConnection. This way the code does not assume any provider type beyond what the method already uses.

Parameter names follow the "@fileId" + index pattern, which suits SQL Server. That is the database this connector talks to, given the bracketed identifiers and TOP (1000) in DumpVersion.

SQL Server limits how many parameters one command may carry. So I split the ids into batches of a fixed size, 500, kept well under that limit. Each batch runs its own command on the same open connection. A null list is handled as a single batch with no filter, so both paths share one loop and one reader body.

The reader code moves one nesting level deeper but is otherwise untouched. FileName, FileType and FileId are still trimmed, Blob still falls back to an empty array, and Company is still set from the argument. The try/finally that closes the connection now wraps the whole batch loop. It closes the connection when enumeration ends, when the enumerator is disposed early, or partway through the batches.

Two examples make the behaviour concrete. GetFiles("TWO") behaves as it does now. It runs the original SELECT with no WHERE and yields every attachment row of TWO, in whatever order the server returns.

GetFiles("TWO", new[] { "Attachments/ABC   ", "ABC", "  " }) normalises to the single id "ABC". It runs one command whose text ends in "where coAttachmentItems.Attachment_ID in (@fileId0)", with @fileId0 = "ABC". It yields only that attachment.

With 1200 distinct ids there are three commands, carrying 500, 500 and 200 parameters. Names restart at @fileId0 in each, which is fine because every batch gets a fresh command. Results arrive batch by batch. Within a batch the order is still whatever the server returns, as it is today.

Two edge cases need care. Duplicates are removed with ordinal comparison, so "abc" and "ABC" both stay in the list. Under a case-insensitive collation, if those two landed in different batches, the same row could be yielded twice. GP attachment ids are normally uniform in case, so I accept this rather than guess the server collation. Comparison against the char column ignores trailing spaces on the server side, so padded ids still match after I trim mine. The prefix match is ordinal and case-sensitive, matching the exact text ModifyFields produces. A path with a different prefix is treated as a literal id and simply matches nothing.

Nothing else in the class needs to change. DumpVersion, the metadata methods, GetQueryRequest and GetSplitField do not touch attachments. The file header's description of GetFiles gets one sentence about the id filter. The five FileAttachment properties a caller reads keep their current values.

Tests should pin down several things. GetFiles("TWO") still returns the full set. A filtered call with a bare id and with its "Attachments/" form returns the same single file. An empty or all-blank list yields nothing. Duplicate ids yield the file once. An unknown id yields nothing. A list longer than one batch returns every requested file.

@@ -4,7 +4,8 @@
  * The metadata methods wrap a typed request, call the metadata helper and cast its response to the
  * kind they expect. GetQueryRequest turns field metadata into query fields with cleaned,
  * de-duplicated aliases. DumpVersion and GetFiles run their own SQL on connections they open and
- * close themselves. GetSqlConnection instead hands a connection back for the caller to manage.
+ * close themselves; GetFiles can be limited to a list of attachment ids, given bare or as the
+ * exported attachment paths. GetSqlConnection instead hands a connection back for the caller to manage.
  * GetSplitField is a fixed lookup from entity keys to table-qualified date columns.
  */
 using System.Data;
@@ -29,6 +30,18 @@
     /// </summary>
     private Dictionary<string, string> service;
     private Dictionary<string, string> credentials;
+
+    /// <summary>
+    /// Path prefix that query requests put in front of attachment ids for the "cmp-attachment"
+    /// entity. GetFiles strips it again when it is handed such a path as an id.
+    /// </summary>
+    public const string AttachmentPathPrefix = "Attachments/";
+
+    /// <summary>
+    /// Largest number of attachment ids sent in one query, kept well below the number of
+    /// parameters a single SQL Server command accepts.
+    /// </summary>
+    private const int FileIdBatchSize = 500;
 
     /// <summary>
     /// Stores the caller's dictionaries as given, without checking which keys they hold.
@@ -139,13 +152,30 @@
     }
 
     /// <summary>
+    /// Returns every attachment of the company; the overload taking ids limits the result.
+    /// </summary>
+    public IAsyncEnumerable<FileAttachment> GetFiles(string company)
+    {
+        return GetFiles(company, null);
+    }
+
+    /// <summary>
     /// This async iterator runs the query only when enumeration starts. It yields one row at a time
     /// while the reader and connection stay open. The finally block runs when enumeration ends or
-    /// the enumerator is disposed early.
-    /// </summary>
-    public async IAsyncEnumerable<FileAttachment> GetFiles(string company)
+    /// the enumerator is disposed early. A null fileIds returns every attachment of the company.
+    /// Otherwise only the listed attachments are returned; each id may be given bare or with the
+    /// AttachmentPathPrefix that exported "cmp-attachment" rows carry. A list without any usable id
+    /// yields nothing and opens no connection.
+    /// </summary>
+    public async IAsyncEnumerable<FileAttachment> GetFiles(string company, IEnumerable<string>? fileIds)
     {
         string sql = "select coAttachmentItems.fileName as FileName, CO00105.FileType as FileType, coAttachmentItems.BinaryBlob as Blob, coAttachmentItems.Attachment_ID as FileId from coAttachmentItems inner join CO00105 on CO00105.Attachment_ID = coAttachmentItems.Attachment_ID";
+        List<string>? wantedIds = fileIds == null ? null : NormalizeFileIds(fileIds);
+        if (wantedIds != null && wantedIds.Count == 0)
+        {
+            yield break;
+        }
+
         DbConnection connection = DatabaseHelper.GetDbConnection(company, service, credentials);
         try
         {
@@ -153,29 +183,52 @@
             {
                 await connection.OpenAsync();
             }
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                command.CommandTimeout = 45;
-
-                using (DbDataReader reader = await command.ExecuteReaderAsync())
+
+            // Without a list the unfiltered query runs once. With one, each batch of ids gets its
+            // own command on the same open connection.
+            int batchCount = wantedIds == null ? 1 : (wantedIds.Count + FileIdBatchSize - 1) / FileIdBatchSize;
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                using (DbCommand command = connection.CreateCommand())
                 {
-                    while (await reader.ReadAsync())
+                    command.CommandText = sql;
+                    command.CommandTimeout = 45;
+
+                    if (wantedIds != null)
                     {
-                        var fileName = reader["FileName"]?.ToString()?.Trim() ?? string.Empty;
-                        var fileType = reader["FileType"]?.ToString()?.Trim() ?? string.Empty;
-                        var fileId = reader["FileId"]?.ToString()?.Trim() ?? string.Empty;
-                        // Any value that is not a byte array, DBNull included, becomes an empty
-                        // array, so Blob is never null.
-                        var blob = reader["Blob"] as byte[] ?? Array.Empty<byte>();
-                        yield return new FileAttachment
+                        // Each id of the batch becomes its own parameter in an IN list.
+                        var names = new List<string>();
+                        foreach (var id in wantedIds.Skip(batch * FileIdBatchSize).Take(FileIdBatchSize))
                         {
-                            FileId = fileId,
-                            FileName = fileName,
-                            FileType = fileType,
-                            Blob = blob,
-                            Company = company
-                        };
+                            DbParameter parameter = command.CreateParameter();
+                            parameter.ParameterName = "@fileId" + names.Count;
+                            parameter.DbType = DbType.String;
+                            parameter.Value = id;
+                            command.Parameters.Add(parameter);
+                            names.Add(parameter.ParameterName);
+                        }
+                        command.CommandText = sql + " where coAttachmentItems.Attachment_ID in (" + string.Join(", ", names) + ")";
+                    }
+
+                    using (DbDataReader reader = await command.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            var fileName = reader["FileName"]?.ToString()?.Trim() ?? string.Empty;
+                            var fileType = reader["FileType"]?.ToString()?.Trim() ?? string.Empty;
+                            var fileId = reader["FileId"]?.ToString()?.Trim() ?? string.Empty;
+                            // Any value that is not a byte array, DBNull included, becomes an empty
+                            // array, so Blob is never null.
+                            var blob = reader["Blob"] as byte[] ?? Array.Empty<byte>();
+                            yield return new FileAttachment
+                            {
+                                FileId = fileId,
+                                FileName = fileName,
+                                FileType = fileType,
+                                Blob = blob,
+                                Company = company
+                            };
+                        }
                     }
                 }
             }
@@ -189,6 +242,31 @@
                 await connection.CloseAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Trims each id, strips a leading AttachmentPathPrefix and drops empty ids and repeats, keeping
+    /// the order in which ids first appear. Repeats are compared ordinally.
+    /// </summary>
+    private static List<string> NormalizeFileIds(IEnumerable<string> fileIds)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in fileIds)
+        {
+            var id = raw?.Trim() ?? string.Empty;
+            if (id.StartsWith(AttachmentPathPrefix, StringComparison.Ordinal))
+            {
+                id = id.Substring(AttachmentPathPrefix.Length).Trim();
+            }
+
+            if (id.Length > 0 && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
     }
 
     public async Task<List<CompanyMetadata>> GetCompanies(IClient bugsnag)
@@ -321,8 +399,8 @@
                 {
                     // Replaces any script that came from metadata. The match is on Name, which
                     // holds the column value, not the alias. A FileId of "ABC" is selected as
-                    // "Attachments/ABC".
-                    field.Script = "'Attachments/' + FileId";
+                    // "Attachments/ABC"; GetFiles accepts that path back as an id.
+                    field.Script = "'" + AttachmentPathPrefix + "' + FileId";
                 }
 
             }
